Every conversion in the pinyin helper throws the tone away. Full spellings always have their tone digit cut, so "中国" can only come out as "zhongguo", and ü is spelled "v" ("绿" gives "lv"). There is no way to get pinyin a reader can actually pronounce or that suits learner material or annotations. We want output that keeps the tone, either as a proper diacritic ("zhōng guó", "lǜ") or as a trailing tone number ("zhong1 guo2"). It should be available both as a static call and through an instance that honours the space-separation setting. Text that is not Chinese, and characters without a known reading, should come through unchanged rather than breaking the call.

The class builds everything from the first reading that ChineseChar reports for a character. Those readings are upper case and end in a tone digit, for example "ZHONG1". Every path that produces a full spelling then drops that digit: ToPinyin, dealWithFirstSpellWithoutLASTTONE and dealWithAllFirstSpell all do pinyin.Substring(0, pinyin.Length - 1). The initial-only paths never look past the first letter. The header comment states the same thing. So today the tone is always lost, even though the library hands it to us in every reading.

Losing the tone has a second, smaller effect. ChineseChar spells ü as the letter V, so 绿 comes back as "LV4" and 女 as "NV3". Once the digit is cut, ToAllLower turns "LV4" into "lv". That is fine as an ASCII search key but wrong as something a person reads.

What I want to add is tone-preserving output in two styles. The first uses diacritics on the correct vowel, with ü written properly. The second keeps the digit and lower-cases the rest, which is the form people type when they have no diacritics. The existing methods keep their behaviour exactly. Their callers depend on tone-free keys, so I am adding new methods and not touching theirs.

The class exposes two families, and the new feature should exist in both. On the static side I add ToTonePinyin(msg, useToneMarks = true). Like ToPinyin, it walks the string one character at a time and concatenates syllables with no separator. On the instance side I add ToToneMarks and ToToneNumbers. These follow the pattern of ToAllLower: call insertSpaces first, then run the same ideograph regex with a new MatchEvaluator. That way the separateWithSpace flag works the same way for them. With the flag set, "中国" gives "zhōng guó" from ToToneMarks and "zhong1 guo2" from ToToneNumbers. Without the flag it gives "zhōngguó" and "zhong1guo2".

I considered a single instance method with a bool for the style, which would mirror the static signature. I prefer two named methods. The existing instance API already splits variants by name (ToAllLower and ToAllUpper, ToFirstUpper and ToFirstLower), and a bare bool at the call site says little.

The core of the work is placing the mark. The standard rule is as follows. If the syllable contains a, the mark goes on a. Otherwise, if it contains e, the mark goes on e. Otherwise, in "ou" it goes on o. Otherwise it goes on the last vowel. That last case covers "iu" and "ui": LIU2 becomes "liú" and GUI4 becomes "guì". I treat v as a vowel in that search, so LV4 becomes "lǜ" and NV3 becomes "nǚ". I keep a small table with one row per vowel in the order "aeiouv" and the four marked forms in tone order. The lookup is then toneMarks[toneVowels.IndexOf(vowel)][tone - 1]. All these marked letters are single BMP characters, so ordinary char indexing is safe. After placing the mark, any remaining v is replaced with ü. In the numbers style I deliberately keep v ("lv4"), because that style exists for plain ASCII.

Tone 5, the neutral tone, gets no mark. So a reading like "MA5" becomes plain "ma", and the digit is still dropped in the marks style. Any digit outside 1 to 4 is treated the same way. The library probably also has readings with no vowel at all, such as the syllabic n or m readings of 嗯. For those the vowel search returns -1, and the syllable comes back lower-cased without a mark rather than throwing. If a reading does not end in a digit at all, I lower-case it and still turn v into ü instead of cutting a letter off. The existing helpers would cut a letter in that situation.

Robustness matters more in the new code than in the old. The instance regex also matches CJK Extension A (\u3400–\u4dbf) and the compatibility block (\uf900–\ufaff), and ChineseChar probably does not support all of those. The static ToPinyin passes every character of the input to ChineseChar, including Latin letters and digits, which the constructor most likely rejects. For the new paths I add one private helper that asks ChineseChar.IsValidChar first. It then applies the same "Count > 0 and Length > 0" check the file already uses on Pinyins[0], and it returns null when there is no usable reading. Both the evaluators and the static method then keep the original character unchanged. So ToTonePinyin("中国abc") gives "zhōngguóabc" instead of failing on 'a'. This also differs on purpose from dealWithAllFirstSpell, which drops a character without a reading and leaves a gap.

I leave the existing helpers' handling of missing readings alone. myFirstUpper indexes first[0] on an empty string, and dealWithFirstSpellWithoutLASTTONE indexes result[0] on an empty string. Both would throw, but that is a separate fix and not part of adding tone output. The new helper will make that fix easy later.

Case handling needs a decision. ToAllLower lower-cases the whole string afterwards, so non-Chinese text changes too. The tone methods only transform what the evaluator returns. Surrounding text keeps its case, which matters for mixed annotations like "第3章 Intro". The pinyin itself always comes out lower case, because the diacritic table holds only lower-case marked vowels. Upper-case marked forms exist, but a capitalised variant is outside this task.

Here are the concrete before and after cases. With separateWithSpace true, ToAllLower("中国") is "zhong guo" and stays so. The new ToToneMarks("中国") is "zhōng guó" and ToToneNumbers("中国") is "zhong1 guo2". For 绿, the static ToPinyin gives "lv". The new ToTonePinyin("绿") gives "lǜ", and ToTonePinyin("绿", false) gives "lv4".

Beyond the new members, the header comment needs to change. It currently says the tone digit is cut off, and it should now say which methods keep it and how. The new table needs to sit next to the existing field. Nothing else in the class changes, and no new import is required: Regex and MatchEvaluator are already in use, and the rest is plain string work.

A test should pin down the placement rules, one syllable per rule. It should cover a ("hǎo"), e ("xiè"), ou ("dōu"), iu ("liú"), ui ("guì"), and ü after l and n ("lǜ", "nǚ"). It should check that a neutral-tone reading comes out unmarked. It should check that mixed input such as "Hi中国1" keeps "Hi" and "1" untouched in both styles, and that the space flag produces "zhōng guó" only when set. It should also cover a character from the Extension A range that ChineseChar cannot convert and confirm it survives unchanged.

@@ -3,7 +3,10 @@
  * reading. The static methods build their result one character at a time. The instance methods
  * first call insertSpaces, which depends on the flag passed to the constructor, then use a regex
  * evaluator that replaces each CJK ideograph and leaves other text unchanged. ChineseChar readings
- * end in a tone digit, which the full-spelling helpers cut off.
+ * end in a tone digit, which the tone-free full-spelling helpers cut off. The tone-keeping
+ * methods (ToTonePinyin, ToToneMarks, ToToneNumbers) keep it instead, either as a diacritic on
+ * the right vowel with ü spelled properly, or as a trailing digit; characters without a usable
+ * reading are left as they are.
  */
 using Microsoft.International.Converters.PinYinConverter;
 using Spirit.Utils.Common;
@@ -17,6 +20,16 @@
         /// Read only by insertSpaces; the static methods ignore it.
         /// </summary>
         private bool separateWithSpace;
+
+        /// <summary>
+        /// Vowels that can carry a tone mark; ChineseChar spells ü as v.
+        /// </summary>
+        private static readonly string toneVowels = "aeiouv";
+
+        /// <summary>
+        /// One row per entry of toneVowels, holding the marked forms for tones 1 to 4.
+        /// </summary>
+        private static readonly string[] toneMarks = { "āáǎà", "ēéěè", "īíǐì", "ōóǒò", "ūúǔù", "ǖǘǚǜ" };
 
         /// <summary>
         /// 提取所有汉字拼音的首字母（英文）
@@ -66,6 +79,26 @@
         }
 
 
+        /// <summary>
+        /// 提取所有汉字的拼音（带声调）：useToneMarks 为 true 时用声调符号，否则保留声调数字
+        /// Characters without a usable reading, including non-Chinese text, are kept unchanged.
+        /// </summary>
+        public static string ToTonePinyin(string msg, bool useToneMarks = true)
+        {
+            string result = string.Empty;
+            foreach (var item in msg)
+            {
+                string reading = firstReading(item);
+                if (reading == null)
+                {
+                    result += item;
+                    continue;
+                }
+                result += useToneMarks ? markTone(reading) : reading.ToLower();
+            }
+            return result;
+        }
+
         public PY(bool separateWithSpace)
         {
 
@@ -85,6 +118,26 @@
             str = insertSpaces(str);
             str = Regex.Replace(str, @"([\u3400-\u4dbf]|[\u4e00-\u9fff]|[\uf900-\ufaff])", new MatchEvaluator(dealWithAllFirstSpell));
             return str.ToUpper();
+        }
+        /// <summary>
+        /// Each ideograph becomes its lower-case syllable with a tone mark, so "中国" gives
+        /// "zhōngguó", or "zhōng guó" when separateWithSpace is set. Other text keeps its case.
+        /// </summary>
+        public string ToToneMarks(string str)
+        {
+            str = insertSpaces(str);
+            str = Regex.Replace(str, @"([\u3400-\u4dbf]|[\u4e00-\u9fff]|[\uf900-\ufaff])", new MatchEvaluator(dealWithToneMarks));
+            return str;
+        }
+        /// <summary>
+        /// Each ideograph becomes its lower-case syllable followed by the tone digit, so "中国"
+        /// gives "zhong1guo2", or "zhong1 guo2" when separateWithSpace is set.
+        /// </summary>
+        public string ToToneNumbers(string str)
+        {
+            str = insertSpaces(str);
+            str = Regex.Replace(str, @"([\u3400-\u4dbf]|[\u4e00-\u9fff]|[\uf900-\ufaff])", new MatchEvaluator(dealWithToneNumbers));
+            return str;
         }
         private string insertSpaces(string text)
         {
@@ -178,9 +231,76 @@
             }
             return result;
         }
-
-
-
+        private string dealWithToneMarks(Match match)
+        {
+            string reading = firstReading(match.Value[0]);
+            if (reading == null)
+            {
+                return match.Value;
+            }
+            return markTone(reading);
+        }
+        private string dealWithToneNumbers(Match match)
+        {
+            string reading = firstReading(match.Value[0]);
+            if (reading == null)
+            {
+                return match.Value;
+            }
+            return reading.ToLower();
+        }
+
+        /// <summary>
+        /// The first reading of a character, tone digit included, or null when ChineseChar
+        /// cannot convert the character or has no reading for it.
+        /// </summary>
+        private static string firstReading(char ch)
+        {
+            if (!ChineseChar.IsValidChar(ch))
+            {
+                return null;
+            }
+            ChineseChar chineseChar = new ChineseChar(ch);
+            if (chineseChar.Pinyins.Count > 0 && chineseChar.Pinyins[0] != null && chineseChar.Pinyins[0].Length > 0)
+            {
+                return chineseChar.Pinyins[0].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a reading such as "ZHONG1" into "zhōng". The mark goes on a, else e, else the o of
+        /// "ou", else the last vowel; the neutral tone 5 gets no mark, and v is written as ü.
+        /// </summary>
+        private static string markTone(string reading)
+        {
+            string syllable = reading.ToLower();
+            char last = syllable[syllable.Length - 1];
+            if (!char.IsDigit(last))
+            {
+                return syllable.Replace('v', 'ü');
+            }
+            syllable = syllable.Substring(0, syllable.Length - 1);
+            int tone = last - '0';
+            int position = -1;
+            if (tone >= 1 && tone <= 4)
+            {
+                if (syllable.IndexOf('a') >= 0)
+                    position = syllable.IndexOf('a');
+                else if (syllable.IndexOf('e') >= 0)
+                    position = syllable.IndexOf('e');
+                else if (syllable.IndexOf("ou", System.StringComparison.Ordinal) >= 0)
+                    position = syllable.IndexOf("ou", System.StringComparison.Ordinal);
+                else
+                    position = syllable.LastIndexOfAny(new char[] { 'i', 'o', 'u', 'v' });
+            }
+            if (position >= 0)
+            {
+                char mark = toneMarks[toneVowels.IndexOf(syllable[position])][tone - 1];
+                syllable = syllable.Substring(0, position) + mark + syllable.Substring(position + 1);
+            }
+            return syllable.Replace('v', 'ü');
+        }
 
     }
 }
